The status write-back to sebi_benholding_API is meant to save a batch of status results as a whole. The comments promise that when the batch fails, callers learn the statuses were not saved. Today the array-bound UPDATE runs without a transaction, so the connection's automatic commit can keep the elements that ran before a failing one. The table then holds a mix of new and old statuses while the caller is told the batch failed, and a retry cannot tell which rows already changed. A failed batch should leave every targeted row as it was, and a successful one should be committed as a whole.

updateData builds one OracleCommand with nine array parameters, one array per field, taken from the list in list order. It sets ArrayBindCount to the list's count and calls ExecuteNonQuery once. The driver then runs the UPDATE once per array element in a single round trip. Any exception from ExecuteNonQuery is logged and rethrown, and the finally block closes the connection. No transaction is ever started on the connection, so the driver runs in its default autocommit mode.

Here the comment and the code disagree. The comment says a failed batch is rethrown "so callers see that the statuses were not saved". Under autocommit, an array-bound execution that fails partway can leave the earlier elements applied and committed. Closing the connection afterwards does not undo them. So the exception reaches the caller while part of the batch is already in the table. The upload code calls this in chunks of 50000 and clears its list after each full chunk. One bad element in a chunk can therefore leave thousands of rows updated behind an error that says the chunk failed.

Take an example with three items. All have valid keys, but the second has a STATUS value longer than the column allows. The database rejects that element. With the present lines, the first element's row probably already carries its new STATUS_CODE, ACKID, HDRCODE, HDRSTATUS and STATUS. The third row is untouched, and the caller receives the exception. With the new lines, the same input ends in a rollback, all three rows keep their old values, and the caller receives the same exception. If all three items are valid, both versions leave the three rows updated and committed. The difference is only that the commit now happens once, after the whole batch.

The fix is to run the batch inside one local transaction on the connection. I call con.BeginTransaction() inside the existing try, execute, and then Commit. In the catch I roll back before rethrowing. In ODP.NET the transaction belongs to the connection, and a command on that connection runs in it without any further wiring. So I do not assign anything on the command. I declare the OracleTransaction next to the command, starting as null. That way the catch and finally can tell whether it was ever begun. If BeginTransaction itself throws, tran stays null, nothing is rolled back, and the exception is logged and rethrown as before.

I keep the existing try, catch and finally shape rather than wrapping everything in using blocks. The file already uses explicit Close in finally and logs through LogWriter.Log before rethrowing. A nested using would also move the con.Close() responsibility, and the comments describe that close as happening "either way". Calling Rollback explicitly is better than relying on Close to discard uncommitted work. It states the intent and releases the transaction before the connection goes back.

The rollback itself can fail, most likely when the failure was a lost connection. If that second exception escaped from the catch block, it would replace the original error that callers and the log need. So the rollback sits in its own try, and its failure is only logged. Then `throw;` rethrows the original exception with its stack intact. If Commit fails, the same catch runs. It attempts a rollback, which may fail and be logged, and rethrows the commit error. That is correct, because nothing was confirmed as committed. The finally block disposes the transaction when one exists and then closes the connection as it does now.

The edge cases mostly stay as they are. A null or empty list still does nothing, and an unopened connection still returns without writing or raising. That branch sits before any transaction is begun, so it is unaffected. For callers, the return and exception behaviour does not change: success returns normally, and failure rethrows the same exception after logging it. The only thing a caller could notice is the table state after a failure, which now matches what the exception implies. Items whose keys match no row still update nothing, exactly as before. Keeping the whole batch in one transaction holds locks on the touched rows until the commit. Under autocommit that was already true for the length of the single array-bound call, so a chunk of 50000 does not gain meaningfully longer locks.

The comments need updating to stay true. The file header now says the batch is one local transaction, committed only when every execution succeeds. The summary says the list is written entirely or not at all. The comment above ArrayBindCount notes that the executions share the transaction. The comment above the try explains why autocommit could keep earlier elements, and that a failed batch is now rolled back before being rethrown.

A test against a scratch table should pin this down. It should seed three rows, call updateData with three statuses where the middle one carries an over-long STATUS, and assert two things: the exception propagates, and the first row's STATUS and ACKID still hold their seeded values. A second case should pass three valid statuses and assert that all three rows carry the new values after the call, so the explicit Commit is proven to persist the batch.

@@ -1,8 +1,9 @@
 /*
  * Writes status results back to matching rows of sebi_benholding_API in one Oracle array-bound
  * UPDATE. Each Statusupdate becomes one execution of the statement. Its key fields select the row
- * and its status fields are written. The connection comes from Dal.GetConnection and is closed
- * once the batch ends.
+ * and its status fields are written. The whole batch runs in one local transaction, so it is
+ * committed only when every execution succeeds and rolled back otherwise. The connection comes
+ * from Dal.GetConnection and is closed once the batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         }
         /// <summary>
         /// Does nothing when the list is null or empty. The list itself is only read.
+        /// Either every item of the list is written or, when the batch fails, none is: the
+        /// transaction is rolled back and the exception is rethrown.
         /// </summary>
         public static void updateData(ref List<Statusupdate> lst)
         {
@@ -35,6 +38,8 @@
                     return;
                 }
                 OracleCommand cmd;
+                // Set once the batch transaction has begun, so a failure can undo it.
+                OracleTransaction tran = null;
                 cmd = new OracleCommand();
                 cmd.CommandType = CommandType.Text;
                 cmd.Connection = con;
@@ -58,21 +63,44 @@
 
                 cmd.CommandText = "update sebi_benholding_API set STATUS_CODE=:pStatus_code,ACKID=:pACKID,HDRCODE=:pHDRCODE,HDRSTATUS=:pHDRSTATUS,STATUS=:pSTATUS where  holddate=:pHOLDDATE and   exch=:pEXCH and rectype=:pRECT and  recid=:pRECID";
                 // Runs the UPDATE once per array element in a single call, for example three items
-                // give three keyed updates.
+                // give three keyed updates, all inside the one transaction begun below.
                 cmd.ArrayBindCount = lst.Count();
-                // A failed batch is logged and rethrown, so callers see that the statuses were not
-                // saved; the connection is closed either way.
+                // Without a transaction the connection commits on its own, so elements executed
+                // before a failing one can stay written. Beginning a transaction on the
+                // connection makes the command run in it; nothing is committed until the whole
+                // batch has gone through. A failed batch is rolled back, logged and rethrown, so
+                // callers see that none of the statuses were saved; the connection is closed
+                // either way.
                 try
                 {
+                    tran = con.BeginTransaction();
                     cmd.ExecuteNonQuery();
+                    tran.Commit();
                 }
                 catch(Exception ex)
                 {
                     LogWriter.Log(ex);
+                    if (tran != null)
+                    {
+                        // A broken connection can make the rollback fail too; the original
+                        // error is the one callers need, so that second failure is only logged.
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            LogWriter.Log(rollbackEx);
+                        }
+                    }
                     throw;
                 }
                 finally
                 {
+                    if (tran != null)
+                    {
+                        tran.Dispose();
+                    }
                     con.Close();
                 }
 
